When a suit attachment type has no usable prefab, lookup hands back nothing. That happens when the type has no entry in the list, when its entry has neither a prefab nor a string, or when its resource path fails to load. The suit then just lacks that attachment, and the only trace is an error in the log. Designers want to set one fallback prefab on the holder, either directly or by resource path, to be used whenever a real attachment type resolves to nothing. Without a fallback configured, behaviour must stay exactly as it is today.

Today `GetAttachmentPrefabForAttachmentType` walks `SuitAttachmentPrefabHolderList` and takes the last matching entry that has either a `DirectPrefab` or a non-empty `PrefabString`. A string entry goes through `Resources.Load(...) as GameObject`, which can yield null. After the loop, `attachPrefab` can be null in three ways: no entry matched, a matching entry had neither field set, or the string load failed. In every one of those cases the caller gets null back. With `checkResultAndLogErrors` set, it also gets one to three `Debug.LogError` lines. The holder offers nothing to soften a gap in the table.

The suit attachment factory calls this with `true` and passes `out resultValue`, so it probably builds the attachment from that value or skips it when it is null. A single missing or misspelled resource path therefore removes a visible piece of the suit. For a table that designers fill in by hand in the inspector, a holder-wide fallback is the natural safety net.

I am adding two public serialized fields, `FallbackPrefab` and `FallbackPrefabString`. They mirror the pair on `SuitAttachPrefabRefContainer`, and the direct reference wins over the string, just as it does inside an entry. A small private helper resolves them using the same `Resources.Load ... as GameObject` pattern the method already uses. With both fields left empty, the helper returns null. `FallbackPrefabString` starts as `string.Empty`, exactly like `PrefabString`, so existing scenes and prefabs deserialize with no fallback at all.

Another approach would be a reserved list entry, for example one keyed by `ESuitAttachmentPrefabType.None`, that acts as the default. I reject that. The method explicitly treats a query for None as a mistake, and it still searches None like any other type. Reusing None as a sentinel would mix the two meanings and would also be hit by the last-match-wins rule. Separate fields make the intent plain in the inspector. For the same reason the fallback is never applied to a None query. Asking for None should keep yielding whatever it yields today and keep logging its error.

The fallback applies after the loop, only when `attachPrefab` is still null and the type is not None. I track whether it was actually used in a new `bUsedFallback` local declared next to the other flags. It is set only when the fallback resolves to a non-null prefab. The return value keeps its current meaning, "an entry was found", so it does not change for any caller. The comment that explains the return value has to change, though. `attachPrefab` can now be non-null while the method returns false, and it can still be null when the fallback is unset or fails to load.

Logging needs one adjustment. When the fallback is used, the "Unable to find attach prefab" error no longer describes what happened. I want a warning instead, so the table gap stays visible without reading as a hard failure. I put the warning branch in front of the missing-entry check and turn that check into an `else if`. The two null-prefab errors need no gating, because both test `attachPrefab == null`, which is false once the fallback has supplied something. If the fallback is configured but its string fails to load, `bUsedFallback` stays false and every existing error fires exactly as today.

Take two examples. First, a list holds an entry for some type whose `DirectPrefab` is null and whose `PrefabString` points at a path that does not exist, and the lookup runs with logging on. Today the method returns true with `attachPrefab` null and logs both "Found entry ... but no attach prefab was specified" and "Failed to load prefab string". With `FallbackPrefab` set, it returns true, `attachPrefab` is the fallback, and only the new warning is logged. Second, a type has no entry at all. Today the method returns false with null and logs "Unable to find attach prefab". With the fallback set, it returns false, hands back the fallback, and logs the warning.

Edge cases: a None query with a fallback set still gets only what the list gives it and logs the None error. A fallback string that loads a non-GameObject gives null and leaves behaviour unchanged. With both fallback fields empty, every path is byte-for-byte the current behaviour, including message texts and return values.

A test should pin down four things. With no fallback configured, results and logs match today's for a missing type, an empty entry and a bad string. With `FallbackPrefab` set, those three cases hand back it and keep the current return value. A None query never gets the fallback. `FallbackPrefab` is preferred over `FallbackPrefabString` when both are set.

@@ -3,6 +3,12 @@
 public class SuitAttachmentPrefabReferenceHolder : CoreMonoBehaviour  
 {
 	public List<SuitAttachPrefabRefContainer> SuitAttachmentPrefabHolderList = new List<SuitAttachPrefabRefContainer>();
+
+	///
+	/// Used when a requested attach type (other than None) resolves to no prefab from the list.
+	/// FallbackPrefab is used before FallbackPrefabString. Leave both empty to disable the fallback.
+	public GameObject FallbackPrefab;
+	public string FallbackPrefabString = string.Empty;
 
 
 	///
@@ -26,6 +32,7 @@
 		bool bFoundAttachTypeEntry = false;
 		attachPrefab = null;
 		bool bLoadedFromStringResource = false;
+		bool bUsedFallback = false;
 		// The loop does not stop at the first match. The last matching entry that has a prefab or
 		// a string wins. Within one entry, DirectPrefab is used before PrefabString.
 		foreach (SuitAttachPrefabRefContainer attachContainer in SuitAttachmentPrefabHolderList)
@@ -51,8 +58,14 @@
 				}
 			}
 		}
-		// The return value only means an entry was found. attachPrefab can still be null, so
-		// callers must check it.
+		// If no entry gave a prefab, the fallback prefab is used instead, except for queries
+		// against None. The return value still only means an entry was found: attachPrefab can be
+		// the fallback when it is false, and can still be null, so callers must check it.
+		if (attachPrefab == null && attachType != ESuitAttachmentPrefabType.None)
+		{
+			attachPrefab = GetFallbackPrefab();
+			bUsedFallback = (attachPrefab != null);
+		}
 		if (checkResultAndLogErrors)
 		{
 			// A query for None is logged but is still searched like any other type.
@@ -60,7 +73,11 @@
 			{
 				Debug.LogError("GetAttachmentPrefabForAttachmentType - Ran query against attach prefab type none");
 			}
-			if (bFoundAttachTypeEntry == false)
+			if (bUsedFallback == true)
+			{
+				Debug.LogWarning("GetAttachmentPrefabForAttachmentType - No usable attach prefab for attach type:" + attachType + ", using fallback prefab");
+			}
+			else if (bFoundAttachTypeEntry == false)
 			{
 				Debug.LogError("GetAttachmentPrefabForAttachmentType - Unable to find attach prefab for attach type:" + attachType);
 			}
@@ -75,4 +92,21 @@
 		}
 		return bFoundAttachTypeEntry;
 	}
+
+
+	///
+	/// Returns the fallback prefab, preferring FallbackPrefab over FallbackPrefabString
+	/// Gives null when neither is set or the string fails to load as a GameObject
+	private GameObject GetFallbackPrefab()
+	{
+		if (FallbackPrefab != null)
+		{
+			return FallbackPrefab;
+		}
+		if (!string.IsNullOrEmpty(FallbackPrefabString))
+		{
+			return Resources.Load(FallbackPrefabString) as GameObject;
+		}
+		return null;
+	}
 }
